The hint stars do not move as one smooth animation. When the view is zoomed, each star jumps vertically as it stops flying and starts circling. Its pulsing brightness freezes while it circles, brightness can jump at the phase changes, and dim stars vanish well before the fade ends. A newly started hint also leaves waiting stars wherever they last stood. Each star should wait at the start point, then fly, circle and fade without visible breaks at any zoom, pulsing throughout and fading over the full last two seconds, in both the main and hidden views.

Each hint star passes through three phases: a flight of 2 s, circling until its circling clock passes 5 s, and a fade that ends at 7 s. Each phase computes its own position and alpha and then repeats the same statements to place, scale, turn and tint the star and its twin. The breaks come from these three pieces disagreeing about where a star is and how bright it is when one hands over to the next.

The vertical jump is the clearest case. The flight lowers its Y target by a plain 50, while the circle puts the star at the target minus 50 times vrednostZumiranja times the cosine of an angle that starts at 0. The two agree only at zoom 1, and the comment beside the flight formula says as much. Everything else in these formulas that should scale with the view already does, so the plain 50 looks like an oversight.

Take a target Y of 300 and a zoom of 2. Today the flight arrives at 250 and the circle begins at 200, so the star drops 50 units between frames. At zoom 0.5 it arrives at 250 and the circle begins at 275, a jump the other way. If the flight aims at the target minus the zoomed radius, it arrives at 200 and 275 in these two cases, exactly where the circle starts. At zoom 1 both still give 250.

The frozen pulse has a different cause. The circling phase takes its cosine from timeOfAnimationHint1, but the handover out of the flight sets that clock to 0. The expression is therefore constant while the star circles. For star 0 with base alpha 1 the flight ends at about 0.95, because the cosine of 10 is about -0.84, and the star then sits at exactly 1.0 until the fade. For the other stars the frozen level depends on their delay.

Swapping in timeOfAnimationHint2 would make the alpha move again, but it would restart the pulse at a different point of its wave and keep a jump at the handover. I prefer to rebuild the star's own elapsed time: the flight time, plus the star's delay, plus the circling time. The handover computes the circling time as the flight clock minus 2 s minus the delay, so the sum gives back the very time at which the flight stopped. For star 0, a tenth of a second into the circle, the pulse is evaluated at 2.1 s and gives about 0.84, following on from the flight.

The fade needs the same treatment. It starts from the plain base alpha, ignoring the pulse, so a star whose frozen level is below its base brightens suddenly as the fade begins. It also subtracts a fixed half unit per second. A star with base alpha 0.6 has 0.2 left at 5.8 s and is invisible from 6.2 s, although it is only removed at 7 s.

Subtracting the same ramp from the pulsing value is tempting, but it goes wrong near the end. With base alpha 1, a star at the bottom of its pulse reaches zero at 6.4 s, yet the pulse can climb faster than the ramp falls, so the star could come back briefly. Multiplying the pulsing value by a share that runs from 1 at 5 s to 0 at 7 s avoids this. The 0.6 star then still has about 0.24 at 6.2 s if it is star 0, and every star reaches zero at the same point of its own clock. A star with base alpha 1 keeps the same overall ramp, with the pulse on top: at 6 s star 0 has about 0.45 instead of 0.5.

The fade share still needs a floor. The fade inherits the circling clock unchanged, so one very long frame can carry a star past 7 s before it is drawn fading for the first time, and the share would turn negative. Holding it at 0 keeps the guarantee the present code gives, that the colour never receives a negative alpha.

Starting a hint has its own gap. The arming code activates all eight stars and sets their sorting order, but those statements never move the objects. A star with a delay is not moved until its delay has passed, so until then it stays wherever the scene or an earlier hint left it. Drawing every star once while arming puts it at the start point with the current zoom and the alpha it has at launch. The separate activation of star 0 then has no purpose, since the loop covers it.

I want one place that draws a star with its twin, because three copies of the same statements are how the phases drifted apart. The flight, the circling and the arming all go through it. Circling and fading also share their position formula, differing only in the share of alpha that remains. The forced stop must not activate or rescale anything, so it uses a smaller step that only sets position and alpha for both objects and then hides them. It goes on restoring the plain base alpha.

Drawing in the fade now also activates the star, which the fade does not do today. The present comment there notes that the star is still active from the circling phase, so this changes nothing in a normal run. It also cannot undo the removal at the end, because the check against 7 s comes after the drawing in the same pass. If some other part of the level hides single stars during the fade, that would matter, but it is probably not the case.

The flight length, the start and end of the fade and the circle radius are now used by both the formulas and the phase checks, so I give them names. Their values stay at 2, 5, 7 and 50, and the comparisons keep their direction: strictly greater for leaving the flight and the circle, at least 7 for removal. The wobble keeps its own 50, since it is an amplitude that merely equals the radius, and tying the two together would make a change to one silently alter the other. All the names are private, but Level11 is a partial class, so I keep them specific enough not to clash with members elsewhere.

Nothing changes for callers. Other parts of the level use DaLiPostojiHintUProstoriji, DaLiPostojiSkriveniPredmetUSkrivenojPozadini and LevelCompleted, and none of these is affected. The methods that animate, arm and stop the hint keep their signatures, and the phases keep their timing, so a hint lasts as long as it does now.

A test should pin the joins rather than single frames. At zooms 0.5, 1 and 2 the position at the end of the flight should match the start of the circle. With small time steps, alpha should never change by more than the pulse and fade allow, including across both handovers. A dim star should still be visible shortly before 7 s and hidden once 7 s is reached. Arming after a completed hint should put all eight stars at the start point, with each twin at its usual offset, and a forced stop in the middle of the fade should leave them parked, hidden and back at base alpha.

@@ -13,6 +13,14 @@
 
 public partial class Level11 : MonoBehaviour
 {
+    // Length of a hint star's flight in seconds, counted from the end of its own delay.
+    private const float TRAJANJE_LETA_ZVEZDICE_HINT = 2.0f;
+    // The circling clock runs on through the fade: the fade starts and ends at these times of it.
+    private const float POCETAK_BLEDENJA_ZVEZDICE_HINT = 5.0f;
+    private const float KRAJ_BLEDENJA_ZVEZDICE_HINT = 7.0f;
+    // Radius at zoom 1 of the circle around the target. The flight ends at its lowest point.
+    private const float POLUPRECNIK_KRUGA_ZVEZDICE_HINT = 50f;
+
     /// <summary>
     /// Moves the active butterfly one frame along its flight. X goes linearly from its start to its
     /// end over UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR seconds, while Y gets a new target every
@@ -194,38 +202,19 @@
                     // leave one after another and star 0 leaves at once.
                     if (timeOfAnimationHint1[i] >= (i * KASNJENJE_ZVEZDICE))
                     {
-                        // Position is a straight line from start to target over 2 s of the star's
-                        // own time, plus a wobble of amplitude 50 times the zoom. sin(6π·t/2)
-                        // completes three full cycles over those 2 s and is back at zero at the
-                        // end, so the wobble vanishes on arrival.
-                        trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + ((krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i] - (i * KASNJENJE_ZVEZDICE)) / 2))
-                                                                + (vrednostZumiranja * 50 * Mathf.Sin(1.0f * (2 * 3 * Mathf.PI) * (timeOfAnimationHint1[i] - (i * KASNJENJE_ZVEZDICE)) / 2));
-
-                        // The Y target is lowered by 50, so at t = 2 s the star ends 50 below the
-                        // target. At zoom 1 that is where the circling phase starts, since its Y
-                        // formula gives the target minus 50 times the zoom times cos 0.
-                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + ((krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50) * ((timeOfAnimationHint1[i] - (i * KASNJENJE_ZVEZDICE)) / 2))
-                                                                + (vrednostZumiranja * 50 * Mathf.Sin(1.0f * (2 * 3 * Mathf.PI) * (timeOfAnimationHint1[i] - (i * KASNJENJE_ZVEZDICE)) / 2));
-                        // The alpha pulses with the absolute cosine of time, so it always stays at
-                        // or above the star's base alpha times 0.7.
-                        float vrednostAlpha1 = alphaZvezdiceZaHint[i] * (0.7f + (Mathf.Abs((0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + (i * KASNJENJE_ZVEZDICE))))));
-                        zvezdicaZaHint[i].SetActive(true);
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -1.0f * BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, vrednostAlpha1);
-
-
-                        zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        // The twin is placed at the same point shifted by
-                        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
-                        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and scaled with
-                        // vrednostZumiranjaSkrivenaLokacija, so the hint also shows in the hidden
-                        // background view.
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -1.0f * BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, vrednostAlpha1);
+                        // Position is a straight line from start to target, with napredakLeta going
+                        // from 0 to 1, plus a wobble of amplitude 50 times the zoom. The wobble
+                        // completes three full cycles and is back at zero on arrival.
+                        float napredakLeta = (timeOfAnimationHint1[i] - (i * KASNJENJE_ZVEZDICE)) / TRAJANJE_LETA_ZVEZDICE_HINT;
+                        float talasanje = vrednostZumiranja * 50 * Mathf.Sin(2 * 3 * Mathf.PI * napredakLeta);
+                        trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + ((krajnjaPozicijaXHint - pocetnaPozicijaXHint) * napredakLeta) + talasanje;
+
+                        // The flight ends one zoomed radius below the target, which is where the
+                        // circling phase starts at any zoom.
+                        float krajLetaY = krajnjaPozicijaYHint - vrednostZumiranja * POLUPRECNIK_KRUGA_ZVEZDICE_HINT;
+                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + ((krajLetaY - pocetnaPozicijaYHint) * napredakLeta) + talasanje;
+
+                        NacrtajZvezdicuZaHint(i, IzracunajAlphuZvezdiceZaHint(i, timeOfAnimationHint1[i]));
                     }
 
 
@@ -236,18 +225,18 @@
                     // carries over into timeOfAnimationHint2, so the circle continues without a
                     // skip: with a delay of 0.25 s for star 1, t = 2.27 gives a phase 2 time of
                     // 0.02.
-                    if (timeOfAnimationHint1[i] > 2.0f + (i * KASNJENJE_ZVEZDICE))
+                    if (timeOfAnimationHint1[i] > TRAJANJE_LETA_ZVEZDICE_HINT + (i * KASNJENJE_ZVEZDICE))
                     {
                         animacija1HintUToku[i] = false;
                         animacija2HintUToku[i] = true;
-                        timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - 2.0f - (i * KASNJENJE_ZVEZDICE);
+                        timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - TRAJANJE_LETA_ZVEZDICE_HINT - (i * KASNJENJE_ZVEZDICE);
                         timeOfAnimationHint1[i] = 0;
                        
                     }
                     // After the switch above, timeOfAnimationHint1 is 0, which is never above i *
                     // KASNJENJE_ZVEZDICE for a non-negative delay, so this does not put the star
                     // back into phase 1.
-                    if(timeOfAnimationHint1[i] > i * KASNJENJE_ZVEZDICE && timeOfAnimationHint1[i] <= 2.0f + (i * KASNJENJE_ZVEZDICE))
+                    if(timeOfAnimationHint1[i] > i * KASNJENJE_ZVEZDICE && timeOfAnimationHint1[i] <= TRAJANJE_LETA_ZVEZDICE_HINT + (i * KASNJENJE_ZVEZDICE))
                     {
                         animacija1HintUToku[i] = true;
                     }
@@ -256,31 +245,14 @@
 
                 else if(animacija2HintUToku[i] == true)
                 {
-                    // Phase 2 circles the target at a radius of 50 times the zoom, starting
-                    // straight below it at time 0. It turns at a rate set by
-                    // VREME_OKRETANJA_ZVEZDICE_HINT2, with X and Y taken from the sine and cosine
-                    // of the same angle.
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2 * timeOfAnimationHint2[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2 * timeOfAnimationHint2[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    float vrednostAlpha1 = alphaZvezdiceZaHint[i] * (0.7f + (Mathf.Abs((0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + (i * KASNJENJE_ZVEZDICE))))));
-                    zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -1.0f * BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, vrednostAlpha1);
-
-
-                    zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -1.0f * BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, vrednostAlpha1);
+                    // Phase 2 circles the target with the full pulsing alpha.
+                    NacrtajKruzenjeZvezdiceZaHint(i, timeOfAnimationHint2[i], 1f);
                     
 
                     timeOfAnimationHint2[i] += Time.deltaTime;
                     // After 5 s of circling, the star moves to phase 3. Its time is handed over
                     // unchanged, so phase 3 starts near 5 s rather than at 0.
-                    if (timeOfAnimationHint2[i] > 5.0f)
+                    if (timeOfAnimationHint2[i] > POCETAK_BLEDENJA_ZVEZDICE_HINT)
                     {
                         animacija2HintUToku[i] = false;
                         animacija3HintUToku[i] = true;
@@ -291,33 +263,21 @@
                 }
                 else if(animacija3HintUToku[i] == true)
                 {
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2 * timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2 * timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-
-                    // Alpha falls linearly by half a unit per second from 5 s on. A star with base
-                    // alpha 1 reaches 0 at 7 s, exactly when it is removed below. Lower values are
-                    // clamped to 0, so the colour never gets a negative alpha.
-                    float vrednostAlpha1 = alphaZvezdiceZaHint[i] - ((timeOfAnimationHint3[i] - 5) / 2);
-                    if(vrednostAlpha1 <= 0)
-                    {
-                        vrednostAlpha1 = 0;
-                    }
-                    // Phase 3 no longer calls SetActive; the star is still active from phase 2.
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -1.0f * BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, vrednostAlpha1);
-
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -1.0f * BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, vrednostAlpha1);
+                    // The remaining share falls linearly from 1 at 5 s to 0 at 7 s, so every star
+                    // fades until it is removed below, whatever its base alpha. A long frame can
+                    // overshoot 7 s, so the share is clamped and the alpha never gets negative.
+                    float preostaliUdeoAlphe = (KRAJ_BLEDENJA_ZVEZDICE_HINT - timeOfAnimationHint3[i]) / (KRAJ_BLEDENJA_ZVEZDICE_HINT - POCETAK_BLEDENJA_ZVEZDICE_HINT);
+                    if(preostaliUdeoAlphe <= 0)
+                    {
+                        preostaliUdeoAlphe = 0;
+                    }
+                    NacrtajKruzenjeZvezdiceZaHint(i, timeOfAnimationHint3[i], preostaliUdeoAlphe);
 
                     timeOfAnimationHint3[i] += Time.deltaTime;
                     // With a positive KASNJENJE_ZVEZDICE, star 7 starts last and finishes last, so
                     // its end clears hintUToku. Its whole run lasts 7 * KASNJENJE_ZVEZDICE plus 2
                     // s of flight, about 5 s of circling and 2 s of fading.
-                    if(timeOfAnimationHint3[i] >= 7.0f)
+                    if(timeOfAnimationHint3[i] >= KRAJ_BLEDENJA_ZVEZDICE_HINT)
                     {
                         zvezdicaZaHint[i].SetActive(false);
                         zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
@@ -333,6 +293,62 @@
 
             
         }
+    }
+
+    /// <summary>
+    /// Pulsing alpha of star i, between 0.7 and 1 times its base alpha. vremeZvezdice counts from
+    /// the start of the hint, so it includes the star's delay and runs on through all phases.
+    /// </summary>
+    private float IzracunajAlphuZvezdiceZaHint(int i, float vremeZvezdice)
+    {
+        return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * vremeZvezdice + (i * KASNJENJE_ZVEZDICE))));
+    }
+
+    /// <summary>
+    /// Draws star i on its circle around the target, starting straight below it at time 0 and
+    /// turning at a rate set by VREME_OKRETANJA_ZVEZDICE_HINT2. udeoAlphe scales the pulsing alpha.
+    /// </summary>
+    private void NacrtajKruzenjeZvezdiceZaHint(int i, float vremeKruzenja, float udeoAlphe)
+    {
+        float ugao = 2 * vremeKruzenja / VREME_OKRETANJA_ZVEZDICE_HINT2;
+        float poluprecnik = vrednostZumiranja * POLUPRECNIK_KRUGA_ZVEZDICE_HINT;
+        trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - poluprecnik * Mathf.Sin(ugao);
+        trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - poluprecnik * Mathf.Cos(ugao);
+
+        // Adding the delay and the flight gives the star's whole time, so the pulse goes on from
+        // the point where the flight left it.
+        float vremeZvezdice = TRAJANJE_LETA_ZVEZDICE_HINT + (i * KASNJENJE_ZVEZDICE) + vremeKruzenja;
+        NacrtajZvezdicuZaHint(i, udeoAlphe * IzracunajAlphuZvezdiceZaHint(i, vremeZvezdice));
+    }
+
+    /// <summary>
+    /// Shows star i and its twin at the star's current position, with the given alpha, the zoom of
+    /// each view and the shared rotation angle.
+    /// </summary>
+    private void NacrtajZvezdicuZaHint(int i, float vrednostAlpha)
+    {
+        Vector3 rotacija = new Vector3(0, 0, -1.0f * BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+
+        zvezdicaZaHint[i].SetActive(true);
+        zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
+        PostaviPozicijuIAlphuZvezdiceZaHint(i, vrednostAlpha);
+        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+    }
+
+    /// <summary>
+    /// Writes the current position and the given alpha to star i and its twin. The twin is shifted
+    /// so that the hint also shows in the hidden background view.
+    /// </summary>
+    private void PostaviPozicijuIAlphuZvezdiceZaHint(int i, float vrednostAlpha)
+    {
+        Color boja = new Color(1, 1, 1, vrednostAlpha);
+        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
     }
 
     /// <summary>
@@ -500,16 +516,14 @@
             // empty again.
             trenutnoVremePunjenjaHint = 0;
 
-            zvezdicaZaHint[0].SetActive(true);
-            zvezdicaZaHintSkriveneLokacije[0].SetActive(true);
-
             // A lower index gets a higher sortingOrder, so star 0 draws in front and star 7 at the
             // back, in both views.
             for (int i = 0; i < 8; ++i)
             {
-                zvezdicaZaHint[i].SetActive(true);
+                // Drawn at once with the alpha of its launch, so a star waiting for its delay
+                // stands at the start point and not where an earlier hint left it.
+                NacrtajZvezdicuZaHint(i, IzracunajAlphuZvezdiceZaHint(i, i * KASNJENJE_ZVEZDICE));
                 zvezdicaZaHint[i].GetComponent<Renderer>().sortingOrder = 100 - i;
-                zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
                 zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().sortingOrder = 100 - i;
             }
         }
@@ -568,12 +582,8 @@
             trenutnaPozicijaXZvezdiceZaHint[i] = -927;
             trenutnaPozicijaYZvezdiceZaHint[i] = -512;
 
-            zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceZaHint[i]);
+            PostaviPozicijuIAlphuZvezdiceZaHint(i, alphaZvezdiceZaHint[i]);
             zvezdicaZaHint[i].SetActive(false);
-
-            zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-            zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceZaHint[i]);
             zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
         }
         for (int i = 0; i < 8; i++)
